Total play time only grows in whole minutes, and the seconds counted towards the next minute live in memory alone. When the app closes they are gone, so a player who opens the game often for less than a minute never gains any play time, and longer sessions lose up to a minute each. Please make the time a session leaves over count towards the following session, including when the app is sent to the background and then killed. Total minutes will rise sooner for players with short sessions, and that is intended. No time may be counted twice.

The play time is built up in `Update`, which adds `Time.unscaledDeltaTime` to `s_Seconds` and, once that reaches 60, takes 60 off and raises `record.totalTime` by one. Being static, `s_Seconds` outlives a scene change, as its comment says, but it does not outlive the process. Every app start begins again at zero, and whatever was short of a full minute when the last run ended has left no trace anywhere.

That makes the total wrong in one direction only, and most wrong for the players whose sessions are shortest. Take three sessions of 50 seconds each. Today each one reaches 50, never meets the `>= 60f` check, and adds nothing, so 150 seconds of play read as 0 minutes. With the remainder carried over, the first session leaves 50, the second completes a minute after 10 seconds and leaves 40, and the third completes another after 20 seconds and leaves 30. The total then reads 2, which is right for two and a half minutes. A single session of 130 seconds still gives 2 minutes as it does now, but its last 10 seconds are kept instead of dropped.

The number is used for more than reporting. Besides going into the analytics values, `GameDuration` is compared with 3 in the cake scene and in the scene switching, so a player with many short visits can stay on the early side of those checks indefinitely. After this change such a player passes them sooner. That is a visible difference, but it follows from the count becoming what its comment already claims: minutes played over all sessions.

I could make the game record itself hold seconds, but `totalTime` is in whole minutes and is saved data, so changing its unit would break existing players' totals. Rounding each session up to a full minute would be simpler, yet it would overstate the time instead. Keeping the remainder under its own key in `PlayerPrefs`, next to the two counters this class stores there, leaves the record's format alone. An existing install has no such key, and the default of 0 gives it the same start it has today.

Loading belongs in `Awake`, but it must happen only once per run. The component may well be created again when scenes change, while the static seconds carry on, and a second load would add the stored remainder on top of time already counted. A static flag, `s_LeftoverLoaded`, guards against that. I add the stored value to `s_Seconds` instead of assigning it, so nothing already counted can be overwritten.

Saving needs more than a quit handler. On mobile an app is commonly suspended and then killed without `OnApplicationQuit` ever running, so `OnApplicationPause` has to write as well, though only when it is told the app is pausing. The quit handler covers platforms where closing the game does not pause it first. Writing on every frame would also be safe against loss, but it is needless disk work for a value this small.

There is one trap in saving only at those two moments. Suppose 50 seconds are stored on a pause, the player returns, the minute completes, and the app then crashes. The stored 50 would be loaded again although it is already part of `record.totalTime`. So the remainder is also written whenever a minute is added, which replaces the old value. A crash can then still lose the seconds since the last write, always less than about a minute of play, but it does not count a finished minute's seconds again.

A test should pin down that seconds stored by a pause are picked up after the static state is reset, that creating a second component in the same run does not add them again, and that a completed minute replaces the stored remainder. Existing tests reset `s_Seconds` by name, so that field keeps its name and type. A test that simulates a restart has to reset the new flag as well, otherwise `Awake` skips the load.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's behaviour for the analytics events: the session number (counted once per
  * app start in the game record), the total play time in whole minutes (the component that
- * GameMainController adds counts it while it runs), scene entries and Done clicks (kept in
+ * GameMainController adds counts it while it runs; the seconds short of a minute are kept in
+ * PlayerPrefs for the next session), scene entries and Done clicks (kept in
  * PlayerPrefs), whether the first-time flow is over, and how and where the last scene change went.
  */
 using TabTale.Zenmenia;
@@ -11,12 +12,18 @@
 {
     private const string EntriesCountKey = "CCBehavior_EntriesCount";
     private const string DoneNumberKey = "CCBehavior_DoneNumber";
+    private const string LeftoverSecondsKey = "CCBehavior_LeftoverSeconds";
 
     private static int s_SessionNumber;
     /// <summary>
-    /// Seconds played since the last whole minute was saved; static so a scene change keeps them.
+    /// Seconds played since the last whole minute was saved, including those the previous session
+    /// left over; static so a scene change keeps them.
     /// </summary>
     private static float s_Seconds;
+    /// <summary>
+    /// Set once the previous session's seconds are in s_Seconds, so they are added once per app start.
+    /// </summary>
+    private static bool s_LeftoverLoaded;
 
     public static string sceneEnterEvent = string.Empty;
     public static string sceneStateName = string.Empty;
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// Whole minutes played over all sessions.
+    /// Whole minutes played over all sessions; the seconds one session leaves over count towards
+    /// the next minute of the following one.
     /// </summary>
     public static int GameDuration
     {
@@ -103,6 +111,35 @@
         }
     }
 
+    private static void SaveLeftoverSeconds()
+    {
+        PlayerPrefs.SetFloat(LeftoverSecondsKey, s_Seconds);
+        PlayerPrefs.Save();
+    }
+
+    private void Awake()
+    {
+        if (!s_LeftoverLoaded)
+        {
+            s_LeftoverLoaded = true;
+            s_Seconds += PlayerPrefs.GetFloat(LeftoverSecondsKey, 0f);
+        }
+    }
+
+    private void OnApplicationPause(bool pPaused)
+    {
+        // A suspended app can be killed without OnApplicationQuit, so save here as well.
+        if (pPaused)
+        {
+            SaveLeftoverSeconds();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveLeftoverSeconds();
+    }
+
     private void Update()
     {
         // Unscaled, so a paused game still counts as time in the app.
@@ -112,6 +149,8 @@
             s_Seconds -= 60f;
             GameRecordStateModel record = Record;
             record.totalTime = record.totalTime + 1;
+            // Replaces an older leftover that is part of this minute, so it is not counted again.
+            SaveLeftoverSeconds();
         }
     }
 }
